When a typed command cannot be carried out, the host says too little. A miss says only "nothing active for NAME". It does not say how many matches are active, whether the element exists but is hidden, or what could be addressed instead. A bad number such as "wait x" or "press OnExitClick@x" escapes the host as an exception instead of being reported. The host should explain each failed command on the console and still print the screen, so a scripted session can be corrected without reading the scene code.

`Do` splits a command into a verb, an address of the form NAME or NAME@n, and an optional value. It then dispatches to `Find`, `Fire` or the engine. `Find` walks `Engine.Hierarchy()` and counts down `n` over the objects that are active in the hierarchy, carry the component and pass the match. On a miss it throws `InvalidOperationException("nothing active for " + name)`. `Do` catches that and writes the message to the console, then runs four frames and returns the screen. Because the screen is returned whatever happens, the console line is the only hint a script writer gets about a command that did nothing. That line is very thin.

The message cannot tell several cases apart. "press OnButtonClick@3" may fail because only two such buttons are active. It may fail because the buttons sit under a hidden panel. It may fail because the handler name is misspelled. It may fail because `@0` was typed and the countdown never reaches zero. All of these print the same words, and the `@n` part is dropped from the message as well. The fix is to have `Find` keep the facts it already walks past and put them in the message. It should count the matches that are active and those that are not. It should also list what is active of the wanted kind, so a typo shows up beside the right spelling.

To build that list `Find` needs to know how to name a candidate. That depends on the command. A button is known by its `handler`, while an input or dropdown is known by the script field it sits on, which is `gameObject.name`. I give `Find` a second function next to `match` that describes a candidate, or returns null to leave it out. This is needed for `press`. A `Wire` also sits on inputs and dropdowns, and `press` deliberately skips those, so listing their handlers as pressable would mislead. The description for `press` therefore uses the same `!GetComponent<InputField>() && !GetComponent<Dropdown>()` test as the match. `Find` is private, so changing its signature touches only its three call sites in `Do`.

I also considered printing the whole screen hierarchy on a miss. The screen is already returned after every command, and it shows only active objects, so it says nothing about hidden matches. The counts and the candidate list answer the question more directly. The lookup itself must not change. Active objects are still counted in hierarchy order, and the n-th active match is still returned. Inactive objects are now passed to `match` as well, but only to be counted. The match lambdas only read `handler`, the object name and `GetComponent`, so calling them on hidden objects is harmless. The description is taken only for active objects.

Take a scene with an active exit button and two active `OnButtonClick` buttons, and the command "press OnButtonClick@3". Today the console reads "nothing active for OnButtonClick". Afterwards it reads "nothing active for OnButtonClick@3 (2 active, 0 inactive); active Wire: OnExitClick, OnButtonClick, OnButtonClick". With "press OnButtonClick@0" the new message ends its first part with "(positions count from 1)" instead of the counts. Counts would only mislead there, because with n below one the loop can never return.

The second gap is numbers. `int.Parse(address[1])` runs before the `try`. The `wait` branch's `int.Parse(words[1])` runs inside it, but nothing catches `FormatException` or `OverflowException`. "wait x" or "type Name@two Bob" therefore throws out of `Do` entirely. In a console session that ends the program over a typo. I move the address parsing inside the `try`, which leaves `name`, `n` and `value` scoped to it; nothing after the catches uses them. I then add a catch filtered to those two exception types that prints "bad number in command: " and the trimmed command. After that, `Do` goes on as for any other failure: four frames, then the screen. Callers that pass well-formed commands see no difference. A malformed one now returns a screen instead of throwing, and the task names that change.

The `choose` branch has the same weakness on a smaller scale. "no option X in NAME" does not say what the options are, so a wrong case or a stray space is hard to spot. I append the option texts, gathered with `options.ConvertAll(o => o.text)` and joined with commas. `options` is a `List`, since the code already calls `FindIndex` on it, so `ConvertAll` is available without a new import.

Handler failures arrive as `TargetInvocationException`, and today only `e.InnerException` is logged. In a long script it is unclear which command raised it. I prefix the log with "command failed: " and the trimmed command, then the inner exception on the next line. It still goes through `Debug.Log`, so it ends up wherever the engine sends logs.

The unknown-command message gains the list of verbs the switch accepts: press, type, choose, gui and wait. This keeps the console self-explaining for someone who has not read the summary comment.

`Fire` quietly does nothing when an input or dropdown has no `Wire`. So "type Name Bob" can change the text on screen while no handler runs, and nothing says so. I make it print that the named object has no handler wired and nothing was fired. The text is still set and the dropdown value still chosen, so the screen that comes back stays what it is today.

None of this changes what `Start` or `Do` return for commands that work, and `Screen` is untouched. Callers that compare screens are unaffected, apart from the malformed-number case, which used to throw and now returns a screen. The new messages go to the console, which callers do not read. The summary comment still describes the commands correctly, so it needs no mending.

A test should run "wait x" and check that `Do` returns the screen instead of throwing. It should run "press OnButtonClick@9" against a known scene and check that the returned screen matches the one before it. A direct test of `Find`'s message would need the console captured. If that is done, it should pin the active and inactive counts and the "positions count from 1" wording for "@0".

@@ -30,26 +30,29 @@
         public static string Do(string command)
         {
             var words = command.Trim().Split(' ', 3);
-            var address = (words.Length > 1 ? words[1] : "").Split('@');
-            var name = address[0];
-            var n = address.Length > 1 ? int.Parse(address[1]) : 1;
-            var value = words.Length > 2 ? words[2] : "";
             try
             {
+                var address = (words.Length > 1 ? words[1] : "").Split('@');
+                var name = address[0];
+                var n = address.Length > 1 ? int.Parse(address[1]) : 1;
+                var value = words.Length > 2 ? words[2] : "";
                 switch (words[0])
                 {
                     case "press":
-                        Find<Wire>(name, n, w => w.handler == name && !w.GetComponent<InputField>() && !w.GetComponent<Dropdown>()).Fire();
+                        Find<Wire>(name, n, w => w.handler == name && !w.GetComponent<InputField>() && !w.GetComponent<Dropdown>(),
+                            w => !w.GetComponent<InputField>() && !w.GetComponent<Dropdown>() ? w.handler : null).Fire();
                         break;
                     case "type":
-                        var input = Find<InputField>(name, n, i => i.gameObject.name == name);
+                        var input = Find<InputField>(name, n, i => i.gameObject.name == name, i => i.gameObject.name);
                         input.text = value;
                         Fire(input);
                         break;
                     case "choose":
-                        var dropdown = Find<Dropdown>(name, n, d => d.gameObject.name == name);
+                        var dropdown = Find<Dropdown>(name, n, d => d.gameObject.name == name, d => d.gameObject.name);
                         var index = dropdown.options.FindIndex(o => o.text == value);
-                        if (index < 0) throw new InvalidOperationException("no option " + value + " in " + name);
+                        if (index < 0)
+                            throw new InvalidOperationException("no option " + value + " in " + name + "; options: " +
+                                                                string.Join(", ", dropdown.options.ConvertAll(o => o.text)));
                         dropdown.value = index;
                         Fire(dropdown);
                         break;
@@ -60,16 +63,20 @@
                         Frames(words.Length > 1 ? int.Parse(words[1]) : 25, 40);
                         break;
                     default:
-                        throw new InvalidOperationException("unknown command: " + command);
+                        throw new InvalidOperationException("unknown command: " + command + " (known: press, type, choose, gui, wait)");
                 }
             }
             catch (TargetInvocationException e)
             {
-                Debug.Log(e.InnerException);
+                Debug.Log("command failed: " + command.Trim() + "\n" + e.InnerException);
             }
             catch (InvalidOperationException e)
             {
                 Console.WriteLine(e.Message);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Console.WriteLine("bad number in command: " + command.Trim());
             }
             Frames(4, 0);
             return Screen();
@@ -114,17 +121,33 @@
             }
         }
 
-        private static T Find<T>(string name, int n, Func<T, bool> match) where T : Component
+        private static T Find<T>(string name, int n, Func<T, bool> match, Func<T, string> describe) where T : Component
         {
+            var active = 0;
+            var inactive = 0;
+            var candidates = new StringBuilder();
             foreach (var gameObject in Engine.Hierarchy())
-                if (gameObject.activeInHierarchy && gameObject.GetComponent<T>() is T component && match(component) && --n == 0)
+            {
+                if (!(gameObject.GetComponent<T>() is T component)) continue;
+                if (!gameObject.activeInHierarchy)
+                {
+                    if (match(component)) inactive++;
+                    continue;
+                }
+                if (match(component) && ++active == n)
                     return component;
-            throw new InvalidOperationException("nothing active for " + name);
+                if (describe(component) is string description)
+                    candidates.Append(candidates.Length == 0 ? "" : ", ").Append(description);
+            }
+            throw new InvalidOperationException("nothing active for " + name + (n == 1 ? "" : "@" + n) +
+                                                (n < 1 ? " (positions count from 1)" : " (" + active + " active, " + inactive + " inactive)") +
+                                                "; active " + typeof(T).Name + ": " + (candidates.Length == 0 ? "none" : candidates.ToString()));
         }
 
         private static void Fire(Component input)
         {
             if (input.GetComponent<Wire>() is Wire wire) wire.Fire();
+            else Console.WriteLine(input.gameObject.name + " has no handler wired; nothing fired");
         }
     }
 }
